The grower survival report ends with the plain mean of the farm rates, so a farm with a hundred pigs moves that figure as much as one with several thousand. Nobody can read from the form or the printout what share of the corporation's grower pigs actually survived. Next to the existing average, please show an overall survival rate for all pigs on the listed farms taken together, with the deaths and placements behind it, and print it on the closing line too. The farm rows and the present average must keep their values.

The report already has everything it needs to answer the bigger question, and it throws it away. For each farm, createData gathers inserted and lostAnimals, turns them into a percentage, stores the farm name with that rounded percentage in _reportData, and moves on to the next farm. By the time the summary figure is computed, only the percentages are left.

That summary is _reportData.Average(t => t.Item2), the mean of the percentages. It is a legitimate number, since it tells how the typical farm does, but it gives each farm the same say. It is easily taken for the corporation's survival rate, and the further apart the farm sizes are, the more the two can differ.

Two farms make it concrete. Say one has 400 pigs placed and 8 deaths, and another has 100 placed and 10 deaths. Their rows read 98.000 and 90.000, and today the average shows 94.000. Yet 18 of 500 pigs died, a loss share of 0.036, so the survival of the pigs as a whole is 96.400. With my change the rows and the 94.000 stay as they are, and 96.400 appears beside them with 18 deaths and 500 placed.

I consider replacing the mean with the weighted figure and decide against it. People may compare the present average with older printouts, and the same label would then quietly carry a different meaning. A switch between the two modes is possible as well, but it leaves a printed page whose meaning depends on how a box was set, and it hides one of two numbers that are most useful side by side. A second readout is simpler and keeps nudRateAvg exactly as it is.

The overall rate has to come from raw counts. Weighting the stored percentages would mean working from values already rounded to three decimals, and the tuples do not carry a head count to weight by anyway. So I keep two running totals in createData and add to them where a farm earns its row. The tuple shape stays the same, which matters because the grid binds to that list directly.

Putting the accumulation inside the inserted > 0 branch is deliberate. A farm whose sort-outs cancel its placements gets no row, and if its deaths still went into the total, the overall rate would describe pigs that the reader cannot find in the table. Counting listed farms only means the two summary figures cover the same set. The cost is that deaths on such an unlisted farm stay out of the overall rate, just as they stay out of the average today.

The survival arithmetic is now needed in two places, so I move it into a small survivalPercentage method that both the farm rows and the overall figure use. It takes the same two integers, does the same decimal division and the same subtraction from one. The guard against a zero divisor remains with the callers: the farm branch has it already, and the overall formatting returns an empty text when nothing is placed.

Rounding needs a little care. The rows use Math.Round with three decimals, which sends an exact midpoint to the even digit, while a 0.000 format on its own rounds a midpoint away from zero. With a single farm of 1600 placed and 31 deaths the percentage is exactly 98.0625, so the row shows 98.062, and a merely formatted overall rate would say 98.063. That would look like a bug, so the overall figure goes through Math.Round as well before it is formatted, and a report with one farm always shows the same rate twice.

For the display I choose a label instead of a second NumericUpDown. The value is a result and nobody should type into it, and a numeric box refuses values outside its range, which is what the empty catch around the average swallows. If deaths exceed net placements the overall rate comes out negative, and a label simply shows that. It also lets the counts sit in the same text, so the reader sees at once how many animals stand behind the percentage.

Stale values are the next thing to think about. createData drops the grid's data source before it starts asking for groups, and that request could fail partway through. I clear the overall text at the same moment and keep the totals as local variables, assigning the label only once all farms are done. A failed run then leaves no overall figure, neither the previous one nor one built from half the farms.

On paper, the closing branch of pd_PrintPage writes the average once the rows are used up and returns. I append the overall rate to that same line instead of giving it one of its own. The closing line can already fall right after a nearly full page of rows, with 48 rows to a page, and another line below it might land outside the printable area of some printers. Sharing the line leaves the vertical layout and the page count alone. The text comes from the label, in the way the average is read back from nudRateAvg, and when the label is empty the line reads exactly as it does now.

The remaining work is in the form's layout: two labels, one for the caption and one for the value, created, positioned, added and brought forward like their neighbours. The average box sits at 136 across and is 71 wide, so starting the caption at 240 leaves room for the percent sign after it. Both are anchored to the bottom left so they should travel with the average when the form is resized. With very large counts the text could get close to the right edge at the default width, which still has to be checked on a real screen.

Callers need nothing new. The form is still created with its parameterless constructor, both from the farm entry screen, which sets Ticket, ThisUser, MdiParent and FWS, and from the swine report tests. Every existing control keeps its name and type, and a test that looks for the numeric box still finds just the one this form declares. The one visible difference for anything that reads the printout is the longer closing line after a Create that lists at least one farm.

A test should pin the two-farm case, with 94.000 in nudRateAvg and an overall text showing 96.400, 18 deaths and 500 placed. It should also check that a farm with no net placements but some deaths leaves the overall figure unmoved, that the 1600 and 31 case gives 98.062 in the row and in the overall text, and that a range without any placements leaves the overall text empty. Running Create twice, the second time over an empty range, would confirm that the first result does not linger. The number formats follow the current culture, so the expected strings should be built with the same formats or under a fixed culture.

@@ -2,9 +2,11 @@
  * Builds a survival table for the corporation's farms. Create asks FWS for each farm's grower
  * groups in the date range, nets placements against sort-ins and sort-outs, and turns deaths into
  * a survival percentage per farm. The rows are bound to dgvRates, and their mean goes to
- * nudRateAvg. Printing walks the grid rows with _lineCounter, 48 rows to a page, and ends with the
- * average read back from nudRateAvg, so Create must run before Print for the printout to have
- * rows.
+ * nudRateAvg. That mean counts every farm alike, whatever its size, so lblOverallValue shows next
+ * to it the survival of the pigs of all listed farms taken together. Printing walks the grid rows
+ * with _lineCounter, 48 rows to a page, and ends with one line holding the average read back from
+ * nudRateAvg and the overall rate read back from lblOverallValue, so Create must run before Print
+ * for the printout to have rows.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,11 @@
                     {
                         drawingFont = new Font("Courier New", 10, FontStyle.Bold);
                         _stringToPrint = string.Format("Average Rate: {0:0.000}", nudRateAvg.Value);
+                        // The overall rate shares the average's line, so a nearly full page needs
+                        // no extra room for it. It is empty when no farm is listed, and the
+                        // average then stands alone.
+                        if (lblOverallValue.Text.Length > 0)
+                            _stringToPrint += "     Overall Rate: " + lblOverallValue.Text;
                         e.Graphics.DrawString(_stringToPrint, drawingFont, Brushes.Black, new PointF(10, lineOffsetY));
 
                         return; // exits the print function
@@ -156,6 +163,13 @@
 
             // throw away anything in the old datasource
             dgvRates.DataSource = null;
+
+            // The overall rate goes with the old rows. It is set again only after every farm has
+            // been read, so a run that fails halfway leaves no figure behind.
+            lblOverallValue.Text = string.Empty;
+
+            // Placements and deaths of all farms that get a row, for the overall rate.
+            int totalInserted = 0, totalLost = 0;
 
             // get a list of farms
             // get a list of groups
@@ -175,14 +189,16 @@
                     lostAnimals += (int)(group.Deaths ?? 0);
                 }
 
-                // Farms with no net placements are left out, which also keeps the division below
+                // Farms with no net placements are left out, which also keeps survivalPercentage
                 // from dividing by zero.
                 if (inserted > 0)
                 {
-                    // Survival is one minus the loss share, as a percentage, e.g. 400 pigs placed
-                    // and 8 deaths give 98.000.
-                    decimal rate = (decimal)lostAnimals / inserted;
-                    decimal percentage = (decimal.One - rate) * 100;
+                    // Only listed farms count towards the overall rate, so it covers the same
+                    // farms as the rows and their average.
+                    totalInserted += inserted;
+                    totalLost += lostAnimals;
+
+                    decimal percentage = survivalPercentage(inserted, lostAnimals);
 
                     // round to 3 decimals after the point
                     Tuple<string, decimal> tuple = new Tuple<string, decimal>(farm.FarmName, Math.Round(percentage, 3));
@@ -215,7 +231,35 @@
                 catch
                 {
                 }
-            }
+
+                lblOverallValue.Text = formatOverallRate(totalInserted, totalLost);
+            }
+        }
+
+        /// <summary>
+        /// Survival is one minus the loss share, as a percentage, e.g. 400 pigs placed and 8
+        /// deaths give 98. The result is not rounded, and inserted must be above zero.
+        /// </summary>
+        private static decimal survivalPercentage(int inserted, int lostAnimals)
+        {
+            decimal rate = (decimal)lostAnimals / inserted;
+            return (decimal.One - rate) * 100;
+        }
+
+        /// <summary>
+        /// Text for lblOverallValue: the survival rate of all pigs together and the counts behind
+        /// it, or an empty string when nothing was placed. Example: farms with 8 deaths of 400 and
+        /// 10 deaths of 100 average 94.000, but 18 deaths of 500 give an overall rate of 96.400.
+        /// </summary>
+        private static string formatOverallRate(int totalInserted, int totalLost)
+        {
+            if (totalInserted <= 0)
+                return string.Empty;
+
+            // Rounded with Math.Round like the rows, not by the format alone: the two treat exact
+            // midpoints differently, and a single farm must show the same rate in both places.
+            decimal overall = Math.Round(survivalPercentage(totalInserted, totalLost), 3);
+            return string.Format("{0:0.000} %  ({1:N0} deaths, {2:N0} placed)", overall, totalLost, totalInserted);
         }
 
         #endregion
@@ -226,6 +270,8 @@
         private Label lblPercent;
         private Label lblAvgRate;
         private NumericUpDown nudRateAvg;
+        private Label lblOverallRate;
+        private Label lblOverallValue;
         private MenuStrip menuStrip1;
         private ToolStripMenuItem growerSurvivalRateToolStripMenuItem;
         private ToolStripMenuItem printHistoryToolStripMenuItem;
@@ -248,6 +294,8 @@
             this.lblPercent = new Label();
             this.lblAvgRate = new Label();
             this.nudRateAvg = new NumericUpDown();
+            this.lblOverallRate = new Label();
+            this.lblOverallValue = new Label();
             this.menuStrip1 = new MenuStrip();
             this.growerSurvivalRateToolStripMenuItem = new ToolStripMenuItem();
             this.printHistoryToolStripMenuItem = new ToolStripMenuItem();
@@ -293,6 +341,25 @@
             this.nudRateAvg.Size = new Size(71, 20);
             this.nudRateAvg.TabIndex = 35;
             // 
+            // lblOverallRate
+            // 
+            this.lblOverallRate.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblOverallRate.AutoSize = true;
+            this.lblOverallRate.Location = new Point(240, 379);
+            this.lblOverallRate.Name = "lblOverallRate";
+            this.lblOverallRate.Size = new Size(69, 13);
+            this.lblOverallRate.TabIndex = 39;
+            this.lblOverallRate.Text = "Overall Rate:";
+            // 
+            // lblOverallValue
+            // 
+            this.lblOverallValue.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblOverallValue.AutoSize = true;
+            this.lblOverallValue.Location = new Point(312, 379);
+            this.lblOverallValue.Name = "lblOverallValue";
+            this.lblOverallValue.Size = new Size(0, 13);
+            this.lblOverallValue.TabIndex = 40;
+            // 
             // menuStrip1
             // 
             this.menuStrip1.Items.AddRange(new ToolStripItem[] { this.growerSurvivalRateToolStripMenuItem });
@@ -324,6 +391,8 @@
             this.Controls.Add(this.lblPercent);
             this.Controls.Add(this.lblAvgRate);
             this.Controls.Add(this.nudRateAvg);
+            this.Controls.Add(this.lblOverallRate);
+            this.Controls.Add(this.lblOverallValue);
             this.Controls.Add(this.menuStrip1);
             this.Name = "frmReport_CorpSurvivalRate_Grower";
             this.Text = "Corporate Report:  Grower Survival Rate";
@@ -340,6 +409,8 @@
             this.Controls.SetChildIndex(this.nudRateAvg, 0);
             this.Controls.SetChildIndex(this.lblAvgRate, 0);
             this.Controls.SetChildIndex(this.lblPercent, 0);
+            this.Controls.SetChildIndex(this.lblOverallRate, 0);
+            this.Controls.SetChildIndex(this.lblOverallValue, 0);
             ((System.ComponentModel.ISupportInitialize)(this.nudRateAvg)).EndInit();
             this.menuStrip1.ResumeLayout(false);
             this.menuStrip1.PerformLayout();
